Scaled GUI text should belong to the skin that is active when a scope opens. Today the first skin seen at a given scale and text minimum is served to every later scope with that scale and minimum, so a window with its own skin can be drawn in another's styles. A scope opened inside another can also leave its enlarged fonts behind for unrelated windows. Each skin should get its own result. A nested scope should apply its own minimum to the original skin, near-equal scales must not swap font sizes, and scaled skins must not outlive a destroyed original indefinitely.

The cause sits in how a scaled skin is remembered. GetScaledSkin receives the active skin, but the cache key is built only from the quantized scale and the text minimum, and the comment on ScaledSkinsByKey says as much: whichever skin was active when a key was first built is returned for it from then on. The sourceSkin argument matters on a miss and is ignored on a hit.

Take scale 1 and a minimum of 16, which gives the key 100016. Suppose the first scope opens under a skin whose label font size is 20, and a later one under a skin whose label is 12. The first call clones its skin and leaves the label at 20. The second call finds the same key and gets the first skin's clone, so it draws labels at 20 along with that skin's other styles. What it should get is its own skin with the label raised to 16.

Nesting makes this worse, because the constructor passes on whatever GUI.skin is at that moment, and inside another scope that is already a scaled copy. With an outer scope at scale 1 and minimum 24, a label of 12 becomes 24. If an inner scope at scale 1 and minimum 16 is the first to need key 100016, it clones that copy, the label stays at 24, and the result is stored. A later top-level scope that asks for 16 is then handed 24, depending only on which window happened to draw first.

The key is also imprecise about the scale. The font floor is computed from the exact scale, while the key rounds to hundredths. Scales 1.33 and 1.334 both give 133, yet 16 divided by 1.33 rounds up to 13 and 16 divided by 1.334 rounds up to 12. The clamp to 100 does the same for scales below 1: 0.5 needs a floor of 32 and 1 needs 16, and both land on 100016. CalculateScale never returns less than 1, but the Scope constructor is public and takes any scale.

The simplest addition would be to put the source skin next to the existing integer key. I prefer to drop that integer. Once the source is known, the only number that shapes a copy is the logical font floor, since that is what every ApplyMinimumFontSize call receives. Using the source and the floor as the identity removes the rounding collisions, and it also removes the arithmetic in which a minimum of 1000 or more spills into the scale part of the key.

It also means fewer clones. With a minimum of 16, scales from 1 to 2 cover 101 possible hundredths today, each with its own clone once visited. The floors over that range run from 16 down to 8, which is nine values. Someone dragging a window edge across many sizes therefore settles on a handful of copies per skin, which helps offset the fact that every skin now has its own set.

For nested scopes I want a way back from a copy to the skin it came from. Without it, an inner scope would treat the outer copy as a new source, and copies of copies would appear for each combination. With a map from copy to source, the inner scope at minimum 16 starts from the original label of 12 and gets 16, whatever the outer scope asked for. It also shares its copy with any top-level scope that has the same source and floor.

That does change something a caller can notice: an inner scope no longer inherits sizes the outer one raised. I think this is right, because a scope states its own scale and minimum, and today the inherited size appears only when the inner key has not been built before. The matrix still compounds across nesting as it does now. The floor keeps using the scope's own scale, and I put a comment by the skin assignment so the difference between the two is not mistaken for an oversight.

Holding the source skin as a dictionary key raises the question of lifetime. A skin can be destroyed while its entry stays, and then its copies are unreachable in practice but still alive. I release them when a source that has not been met before turns up. That is the moment the cache grows by a new group, it is rare, and it keeps the usual path on every GUI event down to a few lookups with no sweep.

The release has to be safe while GUI code is running. Object.Destroy takes effect at the end of the frame, so a copy that an enclosing scope is still drawing with remains usable until then. The destroyed sources are gathered into a list first, because entries cannot be removed from a dictionary while it is being enumerated. Unity's comparison with null reports a destroyed skin as null even though the managed reference still works as a key, so the entry can still be found and removed.

Two smaller cases follow from the same rule. If a copy itself was destroyed from outside, the present check already rebuilds it, and I keep that while also dropping its stale link to the source. If the active skin is a copy whose source is gone, there is nothing to go back to, so the copy serves as the source itself. Cloning a destroyed skin would fail, and failing inside a GUI event is worse than slightly larger text for one frame.

The known callers need no change. The contract notebook window passes the result of CalculateScale with a minimum of 16, and the launch runner uses Begin without arguments, so both keep their signatures. If they run under one and the same skin, they see the same sizes as before, apart from scales where rounding used to hand them a neighbour's floor. If the notebook sets its own skin, which still has to be checked, it now gets that skin.

One limit remains: a copy reflects its source as it was when the clone was made. If code alters font sizes on the source skin afterwards, the existing copy does not follow, just as a cached clone does not follow today. Detecting that would mean comparing styles on each GUI event, which is too costly for a case I have no sign of.

A test should open scopes under two skins at scale 1 with minimum 16 and expect labels of 20 and 16 from sources of 20 and 12, in either order. It should nest minimum 16 inside minimum 24 and expect 16 within the inner scope, and the same copy from a later top-level scope. Scales 1.33 and 1.334 should give floors of 13 and 12 whichever comes first, and 0.5 followed by 1 should give 32 and then 16. Finally, after a source is destroyed and a new skin is used, the old copies should be gone once the frame ends.

@@ -1,10 +1,10 @@
 /*
  * Scales immediate-mode GUI against a 1920×1080 reference. CalculateScale takes the smaller of the
  * width and height ratios and never returns less than 1. A Scope multiplies that factor into
- * GUI.matrix and swaps in a cached skin copy whose font sizes are raised, so on-screen text stays
- * at least a minimum pixel size. Dispose restores both the matrix and the skin, which suits a
- * using block. GetVirtualScreenSize and GetVirtualMousePosition divide screen values by the scale
- * to get scaled-space coordinates.
+ * GUI.matrix and swaps in a copy of the active skin whose font sizes are raised, so on-screen text
+ * stays at least a minimum pixel size. Each source skin has its own cached copies. Dispose restores
+ * both the matrix and the skin, which suits a using block. GetVirtualScreenSize and
+ * GetVirtualMousePosition divide screen values by the scale to get scaled-space coordinates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +19,19 @@
         private const int MinimumTextPixelSize = 16;
 
         /// <summary>
-        /// The key is made from the quantized scale and the text minimum, not from the source skin.
-        /// Whichever skin was active when a key was first built is the one returned for that key
-        /// afterwards.
+        /// Scaled copies grouped by the skin they were made from, then by the logical font floor
+        /// that was applied. Those two values decide everything about a copy, so scales that lead
+        /// to the same floor share one.
         /// </summary>
-        private static readonly Dictionary<int, GUISkin> ScaledSkinsByKey = new Dictionary<int, GUISkin>();
+        private static readonly Dictionary<GUISkin, Dictionary<int, GUISkin>> ScaledSkinsBySource =
+            new Dictionary<GUISkin, Dictionary<int, GUISkin>>();
+
+        /// <summary>
+        /// Leads from a scaled copy back to its source skin, so that a scope opened inside another
+        /// one starts from the source and not from sizes that are already raised.
+        /// </summary>
+        private static readonly Dictionary<GUISkin, GUISkin> SourceSkinsByCopy =
+            new Dictionary<GUISkin, GUISkin>();
 
         public readonly struct Scope : System.IDisposable
         {
@@ -43,6 +51,9 @@
                 // The scale is multiplied on the left, so it is applied after any transform
                 // already present. This makes nested scopes compound.
                 GUI.matrix = Matrix4x4.Scale(new Vector3(Scale, Scale, 1f)) * _previousMatrix;
+
+                // Unlike the matrix, the font floor does not compound: each scope takes it from its
+                // own scale and minimum and applies it to the source skin.
                 GUI.skin = GetScaledSkin(_previousSkin, Scale, minimumTextPixelSize);
             }
 
@@ -113,25 +124,29 @@
             return scale;
         }
 
-        private static GUISkin GetScaledSkin(GUISkin sourceSkin, float scale, int minimumTextPixelSize)
+        private static GUISkin GetScaledSkin(GUISkin activeSkin, float scale, int minimumTextPixelSize)
         {
             float normalizedScale = NormalizeScale(scale);
             int safeMinimum = Mathf.Max(1, minimumTextPixelSize);
-            // The scale is quantized to hundredths with a floor of 100. For example, 1.337 becomes
-            // 134, and with a minimum of 16 the key is 134016.
-            int quantizedScale = Mathf.Max(100, Mathf.RoundToInt(normalizedScale * 100f));
-            int cacheKey = quantizedScale * 1000 + safeMinimum;
-
-            if (ScaledSkinsByKey.TryGetValue(cacheKey, out GUISkin cachedSkin) && cachedSkin != null)
-            {
-                return cachedSkin;
-            }
-
-            GUISkin scaledSkin = Object.Instantiate(sourceSkin);
             // Font sizes are in logical units, which the matrix then scales. The logical floor is
             // the screen minimum divided by the scale, rounded up: 16 at scale 1.5 gives 11, which
             // draws at 16.5 px.
             int minimumLogicalFontSize = Mathf.CeilToInt(safeMinimum / normalizedScale);
+
+            GUISkin sourceSkin = ResolveSourceSkin(activeSkin);
+            Dictionary<int, GUISkin> copiesByFloor = GetCopiesOf(sourceSkin);
+            if (copiesByFloor.TryGetValue(minimumLogicalFontSize, out GUISkin cachedSkin))
+            {
+                if (cachedSkin != null)
+                {
+                    return cachedSkin;
+                }
+
+                // The copy was destroyed from outside, so its link to the source goes too.
+                SourceSkinsByCopy.Remove(cachedSkin);
+            }
+
+            GUISkin scaledSkin = Object.Instantiate(sourceSkin);
 
             ApplyMinimumFontSize(scaledSkin.box, minimumLogicalFontSize);
             ApplyMinimumFontSize(scaledSkin.button, minimumLogicalFontSize);
@@ -149,7 +164,8 @@
                 }
             }
 
-            ScaledSkinsByKey[cacheKey] = scaledSkin;
+            copiesByFloor[minimumLogicalFontSize] = scaledSkin;
+            SourceSkinsByCopy[scaledSkin] = sourceSkin;
             return scaledSkin;
         }
 
@@ -167,5 +183,55 @@
                 style.fontSize = minimumLogicalFontSize;
             }
         }
+
+        private static GUISkin ResolveSourceSkin(GUISkin activeSkin)
+        {
+            // A copy whose source has been destroyed has nothing to lead back to and stands in as
+            // the source itself.
+            if (SourceSkinsByCopy.TryGetValue(activeSkin, out GUISkin sourceSkin) && sourceSkin != null)
+            {
+                return sourceSkin;
+            }
+
+            return activeSkin;
+        }
+
+        private static Dictionary<int, GUISkin> GetCopiesOf(GUISkin sourceSkin)
+        {
+            if (!ScaledSkinsBySource.TryGetValue(sourceSkin, out Dictionary<int, GUISkin> copiesByFloor))
+            {
+                // New sources are rare, so this is a cheap moment to drop what dead ones left.
+                ReleaseCopiesOfDestroyedSkins();
+                copiesByFloor = new Dictionary<int, GUISkin>();
+                ScaledSkinsBySource.Add(sourceSkin, copiesByFloor);
+            }
+
+            return copiesByFloor;
+        }
+
+        private static void ReleaseCopiesOfDestroyedSkins()
+        {
+            List<GUISkin> destroyedSkins = new List<GUISkin>();
+            foreach (GUISkin sourceSkin in ScaledSkinsBySource.Keys)
+            {
+                // Unity reports a destroyed object as null, but it still works as a key.
+                if (sourceSkin == null)
+                {
+                    destroyedSkins.Add(sourceSkin);
+                }
+            }
+
+            foreach (GUISkin destroyedSkin in destroyedSkins)
+            {
+                foreach (GUISkin copy in ScaledSkinsBySource[destroyedSkin].Values)
+                {
+                    SourceSkinsByCopy.Remove(copy);
+                    // Destroy waits for the end of the frame, so an open scope can finish drawing.
+                    Object.Destroy(copy);
+                }
+
+                ScaledSkinsBySource.Remove(destroyedSkin);
+            }
+        }
     }
 }
